The sell requisition model carries quantities, unit costs and stored totals, but it gives no way to learn what a line is worth or what the lines add up to. Every screen has to do that arithmetic itself and decide alone what a missing price means. A requisition should be able to report each line's amount and the total of its lines, both plain and tax. A total must come back as unknown, not partial, when the lines are not loaded, a line cannot be priced, or stated currencies differ; no lines means zero. Stored totals and existing properties stay as they are.

Today Phone_C_SELLREQUISITION holds SQ_TOTAL and SQ_TOTALTAX as decimal? values, and its comment says outright that they are not summed from the lines by this class. The same comment warns that one null makes a hand-made sum null. On the line, the comment above SL_TAXUNITCOST gives a similar warning about multiplying SL_QUANTITY by a unit cost. So the file describes the arithmetic twice, with its trap, and leaves each caller to carry it out.

The trap is worse than the comments suggest, because the answer depends on how the caller writes the sum. Take two lines, one with quantity 4 at unit cost 2.5 and one with quantity 3 and no unit cost. Adding with the plus operator gives null. Adding with the LINQ Sum over decimal? skips the null and gives 10, which looks like a finished total and is not one. Two screens can therefore disagree about the same requisition, and nothing in the model says which is right.

I want the rule to live beside the data. The line gets GetAmount and GetTaxAmount, which are the plain products of the quantity with SL_UNITCOST and with SL_TAXUNITCOST. The header gets GetLineTotal and GetLineTotalTax, which add those up. With quantities 4 and 3 at unit costs 2.5 and 1.2, the line amounts are 10 and 3.6 and the total is 13.6. If the second unit cost is missing, that line's amount is null and so is the total.

Returning null for an incomplete total is a deliberate choice. The alternative is to add what can be priced and ignore the rest, but then the caller receives a number with no hint that it is too low. With null the caller knows that something is missing, and it can find the line by asking each one for its amount. A missing quantity counts the same way as a missing price, while a quantity of 0 is a known value and gives an amount of 0.

Currency needs the same care. Each line has its own SL_CURRENCY string, so nothing forces all lines of a requisition into one currency, and adding amounts in two of them yields a meaningless figure. If one line states USD and another EUR, the total is null. I compare after trimming and without regard to case, so "usd" and "USD " agree. A blank currency does not conflict with anything: it states nothing, and treating it as a separate currency would withhold totals merely because a field is not filled in. If every line leaves it blank, the total is still given.

There are two kinds of "no lines", and they deserve different answers. The line list may be null, which most likely means that nobody loaded the lines, so the total is unknown and I return null. An empty list is a requisition that really has no lines, and its total is 0. Folding the two together would make a requisition that is not loaded look free of charge.

These have to be methods and not get-only properties. I know that the program maps between Phone_C_SELLRQ and ST_SELLREQUISION through AutoMapping, and such a mapper probably walks properties by name; the requisition models probably go through something similar. A property without a setter could trip it, and a serializer would probably start sending extra fields to the phone. Methods stay out of both. Phone_C_SELLRQ itself gains nothing here, so those mappings see the same type as before.

I also leave SQ_TOTAL and SQ_TOTALTAX alone. Filling them from the lines would be tempting, but they hold whatever the code that builds the object puts there, probably a saved figure, and overwriting it would hide a disagreement that someone may want to notice. The new methods neither read nor set them, so a caller who wants to compare the stored total with the worked-out one can do so. No rounding happens either: 3 at 0.3333 gives 0.9999, and how many decimals to show belongs to whoever displays it.

The tax side follows the names only. SQ_TOTALTAX sits beside SQ_TOTAL and SL_TAXUNITCOST sits beside SL_UNITCOST, so I pair them and apply one set of rules to both. Whether SL_TAXUNITCOST is a price including tax or the tax part alone is not stated, so I do not add the two totals together or derive one from the other. Since the two sums are independent, a missing SL_TAXUNITCOST leaves the tax total unknown without affecting the plain one.

The totals count every line in the list. SL_DELETEFLAG and SL_STATUS might argue for leaving some out, but which values mean deleted or cancelled still has to be checked, and guessing would produce silently wrong totals. I say this in the comment on GetLineTotal so that a caller filters the list first if it needs to. The two header methods share one private helper that takes the amount to add as a function, so the null and currency rules cannot drift apart between them.

Several comments stop being accurate and have to move with the code. The file header calls the models property-only and says that no type has behaviour, which is no longer so. The remarks on SQ_TOTAL and on the unit costs should point to the methods while keeping their warning for anyone who still sums by hand. SL_CURRENCY has no comment at all, and now that it influences a result it should say how.

Tests should pin down the values above: 13.6 for the two priced lines, null when either a quantity or a unit cost is missing, null for a null list and 0 for an empty one. They should also cover USD with EUR giving null, "usd" with "USD " giving a sum, and a blank currency beside a stated one giving a sum. One more case sets SQ_TOTAL to a different figure, asks for the line total, and checks that SQ_TOTAL keeps its value.

@@ -1,11 +1,12 @@
 /*
- * Defines three property-only models: Phone_C_SELLRQ, an SE_ header with status, project, MACODE,
+ * Defines three data models: Phone_C_SELLRQ, an SE_ header with status, project, MACODE,
  * requester, reason and cost fields plus SellType and UpdateFlag; Phone_C_SELLREQUISITION, an SQ_
  * header; and Phone_C_SELLREQUISITIONLINE, its SL_ line. Each header owns a line list and a list
  * of this namespace's Phone_C_DOCUMENT. Phone_C_SELLRQ's lines are Phone_C_SELLRQ_LINE, a
- * different type, although both headers name the property Phone_C_SELLREQUISITIONLINELIST. No type
- * here has behaviour. Links such as SL_SQ_CODE to SQ_CODE, and code/name pairs, hold only if the
- * code that fills these objects sets them.
+ * different type, although both headers name the property Phone_C_SELLREQUISITIONLINELIST. The only
+ * behaviour is on Phone_C_SELLREQUISITION and its line, whose methods work out amounts and set no
+ * property. Links such as SL_SQ_CODE to SQ_CODE, and code/name pairs, hold only if the code that
+ * fills these objects sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
     }
     /// <summary>
     /// An SQ_ header model that, unlike Phone_C_SELLRQ, has no SellType or UpdateFlag; its lines
-    /// are Phone_C_SELLREQUISITIONLINE.
+    /// are Phone_C_SELLREQUISITIONLINE, and GetLineTotal and GetLineTotalTax add up what those
+    /// lines are worth.
     /// </summary>
     public class Phone_C_SELLREQUISITION
     {
@@ -144,9 +146,10 @@
         public Nullable<System.DateTime> SQ_STATUSDATE { get; set; }
         public string SQ_PROJECTCODE { get; set; }
         /// <summary>
-        /// SQ_TOTAL and SQ_TOTALTAX are decimal? and are not summed from the lines by this class.
-        /// If a caller adds decimal? line values, one null makes the sum null (5 + null gives
-        /// null).
+        /// SQ_TOTAL and SQ_TOTALTAX are decimal? and are never set from the lines by this class.
+        /// GetLineTotal and GetLineTotalTax work totals out from the lines and leave these two
+        /// alone. If a caller adds decimal? line values by hand, one null makes the sum null
+        /// (5 + null gives null).
         /// </summary>
         public Nullable<decimal> SQ_TOTAL { get; set; }
         public Nullable<decimal> SQ_TOTALTAX { get; set; }
@@ -187,6 +190,53 @@
           /// namespace.
           /// </summary>
           public List<Phone_C_DOCUMENT> Phone_C_DOCUMENTLIST { get; set; }
+
+        /// <summary>
+        /// Adds up GetAmount over every line in the list, whatever its SL_STATUS or SL_DELETEFLAG.
+        /// Gives null when the list is null, when a line has no amount, or when two lines state
+        /// different currencies; an empty list gives 0. SQ_TOTAL is neither read nor set.
+        /// </summary>
+        public Nullable<decimal> GetLineTotal()
+        {
+            return SumLines(line => line.GetAmount());
+        }
+        /// <summary>
+        /// Adds up GetTaxAmount by the same rules as GetLineTotal. SQ_TOTALTAX is neither read nor
+        /// set.
+        /// </summary>
+        public Nullable<decimal> GetLineTotalTax()
+        {
+            return SumLines(line => line.GetTaxAmount());
+        }
+
+        private Nullable<decimal> SumLines(Func<Phone_C_SELLREQUISITIONLINE, Nullable<decimal>> amountOf)
+        {
+            if (Phone_C_SELLREQUISITIONLINELIST == null)
+            {
+                return null;
+            }
+            decimal total = 0;
+            string currency = null;
+            foreach (Phone_C_SELLREQUISITIONLINE line in Phone_C_SELLREQUISITIONLINELIST)
+            {
+                Nullable<decimal> amount = amountOf(line);
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                if (!string.IsNullOrWhiteSpace(line.SL_CURRENCY))
+                {
+                    string lineCurrency = line.SL_CURRENCY.Trim();
+                    if (currency != null && !string.Equals(currency, lineCurrency, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    currency = lineCurrency;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
     }
     /// <summary>
     /// An SL_ line model held in Phone_C_SELLREQUISITION.Phone_C_SELLREQUISITIONLINELIST. Nothing
@@ -229,9 +279,13 @@
         /// <summary>
         /// SL_UNITCOST and SL_TAXUNITCOST are both decimal?, so a product such as SL_QUANTITY *
         /// SL_UNITCOST is null when either factor is null (4 * 2.5 gives 10, but 4 * null gives
-        /// null).
+        /// null). GetAmount and GetTaxAmount give these products.
         /// </summary>
         public Nullable<decimal> SL_TAXUNITCOST { get; set; }
+        /// <summary>
+        /// The header gives no line total when two lines state different currencies here; a blank
+        /// value conflicts with none.
+        /// </summary>
         public string SL_CURRENCY { get; set; }
         /// <summary>
         /// SL_STATUS is int? here, unlike the header's plain int SQ_STATUS.
@@ -310,6 +364,21 @@
         public string SL_ISSUUSER { get; set; }
         public string SL_ISSUUSERNAME { get; set; }
         public string SL_MEMO { get; set; }
+
+        /// <summary>
+        /// SL_QUANTITY * SL_UNITCOST, not rounded; null when either of them is null.
+        /// </summary>
+        public Nullable<decimal> GetAmount()
+        {
+            return SL_QUANTITY * SL_UNITCOST;
+        }
+        /// <summary>
+        /// SL_QUANTITY * SL_TAXUNITCOST, not rounded; null when either of them is null.
+        /// </summary>
+        public Nullable<decimal> GetTaxAmount()
+        {
+            return SL_QUANTITY * SL_TAXUNITCOST;
+        }
         
     }
 }
